The equipment panel loses track of what the player has picked. When an unequip result arrives, the picked item is dropped from the list, yet its details stay on screen and slots still behave as if something were waiting to be placed. If another item gets picked in the list while the panel is hidden, coming back shows the old details, or none. Make the picked item, highlighted slots, detail view and pick-and-drop always agree: after clicks, after every equip, unequip or swap result, and on returning. Re-initialising the panel should start with nothing picked.

A picked item in this panel is really four things at once: the icon held in `selectedIcon`, the `_isPickAndDropEnabled` flag, the highlighting in the slots view, and the item shown in the detail widget. The player experiences them as one state. The code treats them as four, and each place that starts or ends a pick touches its own subset.

Only `ShowAvailableSlots` handles the last three together. It follows the icon's `IsSelected` and sets the flag, calls `HighlightAll`, and either fills or resets the detail widget. The handlers that end a pick do not go through it. Equip success and equip failure each call `Reset` and `SetPickAndDrop(false)` by hand before `DeselectCurrentView`, and neither switches highlighting off. Swap failure clears the flag but leaves the detail widget alone. Unequip success clears neither, and its comment says so outright.

The unequip case is the clearest fault. Suppose the player picks item A, so the flag is true and the detail widget shows A, and then an unequip result arrives. Under the present lines `DeselectCurrentView` deselects the list and sets `selectedIcon` to null, while the flag stays true and A stays on display. The slots view checks `IsPickAndDropEnabled` on a slot click and calls `EquipCurrentItem`, which does nothing without a selected icon. The slot therefore enters the placing path and nothing happens.

With the new lines the same sequence ends with `selectedIcon` null, the flag false, highlighting off and the detail widget reset. The next slot click no longer sees pick-and-drop as enabled. That is the state an equip success is already meant to leave behind, so unequip stops being the odd one out.

Activation has the mirror-image problem. `UpdateSelectedItem` adopts the list's selection and passes it back to `SelectItem`, then stops. The dialog forwards clicks to `OnItemClick` only while this panel is active, so a pick made in the shared list while it is hidden never reaches the other three parts. If A is picked here, the panel is hidden, B becomes the list's selection and the panel returns, then `selectedIcon` is B while the detail widget still shows A and the flag is still true. A slot click would start equipping B under A's description. With the new lines the detail widget is given B before the player can act.

My approach is to give the state two transitions. `OpenSelection` turns on the flag and the highlighting and shows an item, and `CloseSelection` turns off all three. `DeselectCurrentView` begins with `CloseSelection`, so no handler that ends a pick can forget part of it. The hand-written resets in the equip and swap handlers then have no job left, and the second `DeselectCurrent` call in swap success goes too, because `DeselectCurrentView` already makes that call.

The smaller alternative is to add the two missing calls to the unequip handler and a `Reset` to swap failure. That repairs today's symptoms but keeps the arrangement that caused them, where every handler needs its own correct list of calls. I also consider deriving the flag from `selectedIcon`, but `SetPickAndDrop` is public and other code may set the flag by itself, so it keeps its signature and its plain meaning.

`ShowAvailableSlots` is public as well, so I keep its contract: a null icon or one without data still leaves the panel untouched, and otherwise `IsSelected` decides. Its body simply chooses between the two transitions. The order inside them matches what is there now, flag first, then highlighting, then the detail widget.

`OnItemClick` needs more care. For a new item it still stores the entry and lets `ShowAvailableSlots` consult `IsSelected`, because this method never selects the entry itself. Clicking the picked item again closes the selection directly, which has the same effect as the present route once `SetSelection(false)` has cleared the icon's state. The comparison is taken before anything changes, so the old and new entries cannot be confused.

There is a quieter gap in that method. If A is picked and the player clicks an entry whose `data` is null, `ShowAvailableSlots` returns early. Today `selectedIcon` becomes the empty entry while the detail widget, flag and highlighting still belong to A. Under the new lines an entry without an item closes the selection, so A does not linger. The test for an icon that carries an item is now shared with `EquipCurrentItem`, which keeps the two decisions aligned.

On activation I do not consult `IsSelected`. The list has just been told to select that icon, and I would rather not depend on when the list updates the icon's own flag. I do read `selectedIcon` after `SelectItem` returns, in case that call leads back into a click and changes it. If no usable item remains, the panel closes the selection, which on a first activation only restates that nothing is picked.

Restoring more on activation makes one old leftover more serious. `selectedIcon` survives into a later `Initialize`, where the panel may have a different hero and list. With the fuller restore, an icon from the earlier use could be shown as a live pick. `Initialize` therefore clears it beside the flag. If the new list already has a selection, activation still adopts it, so nothing current is lost.

Some behaviour deliberately stays put. Swap failure still ends the pick whether or not a popup was shown, and a failed equip still shows its error before the pick is dropped. Swap success still updates the slot with `fromInventory` before ending the selection, so the refreshed slot also ends up unhighlighted. It still has to be checked that `HighlightAll(false)` is harmless when a result arrives while the panel is hidden; it probably is, since it only undoes a visual state.

Tests should pin the combined state rather than single calls. After an equip, unequip or swap result with A picked, `IsPickAndDropEnabled` is false, the detail widget is reset and highlighting is off. Picking A, then B, leaves the panel open for B, and a second click on B closes it. Hiding the panel with A picked, changing the list to B and showing it again displays B with slots highlighted. An empty entry clicked after A closes everything, and a second `Initialize` followed by activation with an unselected list shows no pick.

@@ -3,11 +3,12 @@
  * slots, and lets the player select an inventory item to equip, swap, level up or rank up.
  * Initialize must run first, because it stores the hero, the owning dialog and the shared
  * equipment list, builds the child widgets and subscribes eight handlers to the dialog's
- * CharacterManagementCallbacks, which Destroy later removes. A click goes from OnItemClick to
- * ShowAvailableSlots, which sets slot highlighting and the item detail widget, and
+ * CharacterManagementCallbacks, which Destroy later removes. A click goes to OnItemClick, which
+ * opens the selection for a new item and closes it for the item already picked. OpenSelection and
+ * CloseSelection switch pick-and-drop, slot highlighting and the item detail widget as one, and
  * EquipCurrentItem passes the selected item to the slots view to start equipping. Server results
- * come back through the callback handlers, which refresh attributes and clear the selection and
- * pick-and-drop state. The shared state is selectedIcon plus _isPickAndDropEnabled, which is
+ * come back through the callback handlers; equip, unequip and swap results all end the selection
+ * through DeselectCurrentView. The shared state is selectedIcon plus _isPickAndDropEnabled, which is
  * exposed through IsPickAndDropEnabled.
  */
 using Core.Localization;
@@ -110,12 +111,13 @@
         private CharacterAttributesWidget characterAttributesWidget;
         /// <summary>
         /// The item the player last picked, or null when nothing is selected; it persists across
-        /// SetActive toggles and is re-synchronised with the list on activation.
+        /// SetActive toggles, is re-synchronised with the list on activation and starts out empty
+        /// after every Initialize.
         /// </summary>
         private EquipmentIconComponent selectedIcon;
         /// <summary>
-        /// False after Initialize and after every equip, swap or failure result; ShowAvailableSlots
-        /// sets it from the clicked item's IsSelected.
+        /// False after Initialize and whenever the selection is closed; OpenSelection and
+        /// CloseSelection change it together with the slot highlighting and the detail widget.
         /// </summary>
         private bool _isPickAndDropEnabled;
         private UIButton openRelicsShopButton;
@@ -187,6 +189,9 @@
             // Fetched now but shown only from OnEquipmentItemUpgraded when tyranny is earned.
             tyrannyRewardWidget = GetWidgetInstance<TyranyRewardWidget>();
 
+            // An icon kept from an earlier use of this panel may belong to another hero or list, so
+            // it must not come back as the current pick on the next activation.
+            selectedIcon = null;
             _isPickAndDropEnabled = false;
         }
 
@@ -230,7 +235,8 @@
         }
 
         /// <summary>
-        /// Update selected item
+        /// Take over the item selected in the list and bring the slots, the detail widget and
+        /// pick-and-drop in line with it
         /// </summary>
         private void UpdateSelectedItem()
         {
@@ -241,6 +247,18 @@
                 selectedIcon = (EquipmentIconComponent)mainEquipmentListWidget.SelectedIcon;
             }
             mainEquipmentListWidget.SelectItem(selectedIcon);
+
+            // The list can be given another selection while this panel is hidden, so what was shown
+            // before may belong to a different item. IsSelected is not consulted here, because the
+            // list has just been told to select this icon.
+            if (HasItem(selectedIcon))
+            {
+                OpenSelection((EquipmentItemVO) selectedIcon.data);
+            }
+            else
+            {
+                CloseSelection();
+            }
         }
 
 
@@ -250,38 +268,47 @@
         /// <param name="pEntry"></param>
         public void OnItemClick(EquipmentIconComponent pEntry)
         {
-            // The previous selection is captured before it is visually deselected so the
-            // comparison below still sees it. Clicking A with nothing selected stores A; clicking
-            // A again unselects it, refreshes the slots from its IsSelected, and clears
-            // selectedIcon. Clicking B while A is selected unselects A and stores B.
-            EquipmentIconComponent oldItem = selectedIcon;
+            // Compared before selectedIcon changes. Clicking A with nothing selected stores A;
+            // clicking A again closes the selection. Clicking B while A is selected unselects A
+            // and stores B.
+            bool isSameItem = selectedIcon == pEntry;
 
             if (selectedIcon != null)
             {
                 selectedIcon.SetSelection(false);
             }
 
-            // This method never calls SetSelection(true) on the new entry; ShowAvailableSlots
-            // relies on the entry's own IsSelected state.
-            if (oldItem != pEntry)
-            {
-                selectedIcon = pEntry;
+            if (isSameItem)
+            {
+                selectedIcon = null;
+                CloseSelection();
+                return;
+            }
+
+            selectedIcon = pEntry;
+
+            if (HasItem(selectedIcon))
+            {
+                // This method never calls SetSelection(true) on the new entry; ShowAvailableSlots
+                // relies on the entry's own IsSelected state.
                 ShowAvailableSlots(selectedIcon);
             }
             else
             {
-                // Slots are refreshed before selectedIcon is cleared, because ShowAvailableSlots
-                // needs the item to switch highlighting off and reset the detail widget.
-                ShowAvailableSlots(selectedIcon);
-                selectedIcon = null;
-            }
-        }
-
-        /// <summary>
-        /// Deselect the current item in the list and in this view
+                // An entry without an item has nothing to show, and the slots and details of the
+                // previous item must not stay behind.
+                CloseSelection();
+            }
+        }
+
+        /// <summary>
+        /// Deselect the current item in the list and in this view, together with the highlighted
+        /// slots, the detail widget and pick-and-drop. Every equip, unequip or swap result ends here
         /// </summary>
         private void DeselectCurrentView()
         {
+            CloseSelection();
+
             // The list is deselected even when this view holds no selection, so the two can't stay
             // out of step.
             mainEquipmentListWidget.DeselectCurrent();
@@ -317,10 +344,6 @@
             // hero's updated data.
             characterAttributesWidget.Init(hero, true);
 
-            inventoryEquipmentItemWidget.Reset();
-
-            SetPickAndDrop(false);
-
             DeselectCurrentView();
         }
 
@@ -335,10 +358,6 @@
             // equip error is shown.
             uiManager.Show(UiElementNames.ERROR_POPUP, new ErrorPopupVO(pError), null);
 
-            inventoryEquipmentItemWidget.Reset();
-
-            SetPickAndDrop(false);
-
             DeselectCurrentView();
         }
 
@@ -349,7 +368,8 @@
         /// <param name="item"></param>
         private void OnHeroUnequipedItemSuccess(EquipmentItemVO item)
         {
-            // Unlike equip success, this does not reset the detail widget or pick-and-drop.
+            // An inventory item that was picked when the result arrives is dropped completely, the
+            // same as after an equip, so no slot keeps waiting for an item that is gone.
             characterAttributesWidget.Init(hero, true);
 
             DeselectCurrentView();
@@ -375,24 +395,55 @@
         {
             // A null icon, or one without data, leaves highlighting, the detail widget and
             // pick-and-drop untouched.
-            if(item == null || item.data == null)
+            if (!HasItem(item))
                 return;
 
-            // Pick-and-drop, slot highlighting and the detail widget all follow the same
-            // IsSelected flag, so they switch on and off together.
-            SetPickAndDrop(item.IsSelected);
-
-            equipmentSlotsView.HighlightAll(item.IsSelected);
             if (item.IsSelected)
             {
-                inventoryEquipmentItemWidget.SetNewItem((EquipmentItemVO) item.data);
+                OpenSelection((EquipmentItemVO) item.data);
             }
             else
             {
-                inventoryEquipmentItemWidget.Reset();
-            }
-        }
-
+                CloseSelection();
+            }
+        }
+
+        /// <summary>
+        /// Switch on everything that belongs to a picked item: pick-and-drop, the highlighted slots
+        /// and the detail widget
+        /// </summary>
+        /// <param name="pickedItem"></param>
+        private void OpenSelection(EquipmentItemVO pickedItem)
+        {
+            SetPickAndDrop(true);
+            equipmentSlotsView.HighlightAll(true);
+            inventoryEquipmentItemWidget.SetNewItem(pickedItem);
+        }
+
+        /// <summary>
+        /// Counterpart of OpenSelection. It leaves selectedIcon and the list alone, the callers
+        /// decide what happens to those
+        /// </summary>
+        private void CloseSelection()
+        {
+            SetPickAndDrop(false);
+            equipmentSlotsView.HighlightAll(false);
+            inventoryEquipmentItemWidget.Reset();
+        }
+
+        /// <summary>
+        /// True when the icon exists and carries an item that can be shown or equipped
+        /// </summary>
+        /// <param name="icon"></param>
+        private static bool HasItem(EquipmentIconComponent icon)
+        {
+            return icon != null && icon.data != null;
+        }
+
+        /// <summary>
+        /// Changes the flag only; inside this class OpenSelection and CloseSelection call it so the
+        /// slots and the detail widget follow.
+        /// </summary>
         public void SetPickAndDrop(bool isEnable)
         {
             _isPickAndDropEnabled = isEnable;
@@ -403,7 +454,7 @@
         /// </summary>
         public void EquipCurrentItem(int equipOnSlot = -1)
         {
-            if (selectedIcon != null && selectedIcon.data != null)
+            if (HasItem(selectedIcon))
             {
                 StartEquipItem((EquipmentItemVO)selectedIcon.data, equipOnSlot);
             }
@@ -416,12 +467,6 @@
             // The slot is refreshed with fromInventory, the item that moved from the inventory
             // onto the hero.
             equipmentSlotsView.UpdateSlotView(fromInventory);
-
-            mainEquipmentListWidget.DeselectCurrent();
-
-            inventoryEquipmentItemWidget.Reset();
-
-            SetPickAndDrop(false);
 
             DeselectCurrentView();
         }
@@ -444,7 +489,8 @@
 
                     break;
             }
-            SetPickAndDrop(false);
+
+            // The pick ends whether or not a popup was shown.
             DeselectCurrentView();
         }
 
